Name validation in user management goes stale. Whether a user name or single sign-on name is acceptable depends on the other users in the list, yet the view model never tells its listeners that errors may have changed. If one user is renamed to match another, the other user's entry gets no signal that it now clashes, and no signal when the clash is resolved. Changing either name through the view model should signal a possible error change for that property on every user entry sharing the list. Discarded entries must not be kept alive by this.

The view model implements INotifyDataErrorInfo, but its ErrorsChanged event has empty add and remove accessors. A handler that subscribes is dropped on the spot, and nothing could invoke it afterwards. The comment above it says so openly. The validation result itself is not cached, since HasErrors is recomputed on each read, so the rules are sound. What is missing is the signal that tells a listener to read again.

That would matter little if the errors depended only on the entry being edited. A WPF binding probably re-reads the errors of a property it has just written, which hides the gap for the field under the cursor. But the names must not clash with those of the other users in the supplied list, so one write can change the verdict for entries that were not touched. Those entries get no PropertyChanged either, because the UserName and SingleSignOnName setters raise it only on their own instance.

Take two entries over one list, the first named "guest" and the second "op". Setting UserName on the second to "guest" writes the value and raises PropertyChanged on the second alone. The first now clashes, but a handler attached to its ErrorsChanged was thrown away when it was added. With the new behaviour, the same assignment raises ErrorsChanged with the property name "UserName" on both, so a listener on the first learns that it should ask again.

The reverse direction is the more irritating one. If the second entry is then set to "op2", the clash is gone, but a view that already shows an error on the first has no reason to drop it. Today that marker can outlive its cause until something else forces a re-read. Afterwards the second assignment sends the same pair of signals, and the first entry can be cleared. Assigning the value a name already has still does nothing, because the notification sits inside the existing inequality check.

Simply making the event field-like and raising it from each setter would be the smallest repair, but it would cover only the edited entry, which is the case that needs it least. The other entries must hear about it too, and an instance here holds XmlUser objects rather than the view models that wrap them. I could go through ParentVM to find the siblings, but it is exposed as a plain object, and casting it to the management view model would tie the item to its owner.

DevExpress.Mvvm, which this class already builds on, has a Messenger that fits. Each runtime instance registers in the constructor, and a name setter sends a small private message holding the list and the property name. The default messenger keeps its recipients by weak reference, so an entry that is otherwise dropped can still be collected and needs no explicit unregistering. A plain static event would hold every entry ever created, which is why I do not use one.

The messenger is shared across the process, so the message has to be scoped. The receiver compares the list by reference with its own and ignores the message when they differ. The management view model passes its Users to Create for each item, so its entries probably all share one instance; if it ever replaces that collection, old and new entries will simply not talk to each other. Comparing contents would be wrong, since two separate lists may hold equal users.

The sender receives its own message as well, so there is one path for raising the event and no special case for the edited entry. The signal goes out after the value is stored and after PropertyChanged, so a handler that reads errors sees the new name. It is raised even if the verdict stays the same. Tracking the previous verdict per entry would save a few re-reads but add state that can itself go stale. The design-time instance returns from the constructor before registering, so it stays silent, as now.

Some paths stay outside this. The tree item writes ReferencedUser.UserName directly, and the management view model removes users from the list itself; neither passes through these setters, so neither sends the signal. Covering them belongs in those places, or needs change notifications from XmlUser or the collection, which I would have to check first. I also do not raise PropertyChanged for HasErrors on the other entries, because code that treats PropertyChanged as a sign of an edit could then mistake untouched users for modified ones.

A test should create two entries over one list and a third over a different list, attach handlers to all three, and rename one of the pair. It should expect exactly one event with "UserName" on each of the pair and none on the third. The same check with SingleSignOnName pins down the second setter, and assigning an unchanged name should produce no event at all. Removing a handler and renaming again should show that unsubscribing now really works. The class summary and the comment on the event both need to describe the new signal.

@@ -3,7 +3,9 @@
  * directly and raise change notifications. PrivilegeService decides whether fields are editable
  * and whether the user can be deleted. INotifyDataErrorInfo validation checks that the user name
  * is not blank and that the user and single sign-on names do not clash with the other users in the
- * supplied list. The ChangePassword command opens a dialog and then stores or clears the password
+ * supplied list. Because a name can clash with any other user, changing one through its property
+ * raises ErrorsChanged on every view model that was created with the same list.
+ * The ChangePassword command opens a dialog and then stores or clears the password
  * on the user.
  */
 namespace VisuNetCC4.Views.UserManagement
@@ -55,6 +57,10 @@
       
       _users = users;
       _privilegeService = privilegeService;
+
+      // The default messenger references its recipients weakly, so this registration does not keep
+      // a discarded view model alive.
+      Messenger.Default.Register<NameChangedMessage>(this, OnNameChanged);
     }
 
     /// <summary>
@@ -77,6 +83,7 @@
         {
           _referencedUser.UserName = value;
           RaisePropertyChanged();
+          SendNameChanged(nameof(UserName));
         }
       }
     }
@@ -93,6 +100,7 @@
         {
           _referencedUser.SingleSignOnName = value;
           RaisePropertyChanged();
+          SendNameChanged(nameof(SingleSignOnName));
         }
       }
     }    
@@ -250,13 +258,44 @@
     #region INotifyDataErrorInfo Members
 
     /// <summary>
-    /// Handlers are neither stored nor invoked, so this view model never signals an error change by
-    /// itself.
-    /// </summary>
-    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-    {
-      add { }
-      remove { }
+    /// Is raised for a name property when that name was changed through this view model or through
+    /// another one with the same user list. The errors may have changed, but need not have.
+    /// </summary>
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Tells all view models with the same user list, including this one, that a name has changed.
+    /// </summary>
+    private void SendNameChanged(string propertyName)
+    {
+      Messenger.Default.Send(new NameChangedMessage(_users, propertyName));
+    }
+
+    private void OnNameChanged(NameChangedMessage message)
+    {
+      // The messenger is shared, so names that belong to a different user list are ignored.
+      if (!ReferenceEquals(message.Users, _users))
+      {
+        return;
+      }
+
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(message.PropertyName));
+    }
+
+    /// <summary>
+    /// Names the changed property and the user list in which the name has to be unique.
+    /// </summary>
+    private sealed class NameChangedMessage
+    {
+      public NameChangedMessage(IEnumerable<XmlUser> users, string propertyName)
+      {
+        Users = users;
+        PropertyName = propertyName;
+      }
+
+      public IEnumerable<XmlUser> Users { get; }
+
+      public string PropertyName { get; }
     }
 
     public bool HasErrors
